When saving a window's state fails partway, the registry is left with a mix of new and old values, such as a new display with an old rectangle, which can put the window in the wrong place next time. An interrupted save should leave nothing to restore, and one that fails before writing should keep the previous record. Failed saves should also be reported clearly, including when the window's placement cannot be obtained.

SaveWindowState treats five or six registry values as one record but writes them one after another, with the work of obtaining them mixed in. RESTORE_DEVICE goes first, then GetScreenScale is called as an argument of the next write, and the rectangle and maximized flag follow. If anything throws on the way, the catch blocks log it, but whatever was already written stays beside values from an earlier run. The device name is the worst one to have written first, because it says which display the rest belongs to.

Take a stored record with device \\.\DISPLAY1 and rectangle 100,50,800,600. The window now sits on \\.\DISPLAY2 at offset 300,200, and the write of RESTORE_RECT throws. Today the registry ends up with \\.\DISPLAY2, its scale and size, and still 100,50,800,600. With the new order, RESTORE_DEVICE is empty at that point, so the record names no display. If GetScreenScale throws instead, today's code has already stored \\.\DISPLAY2; the new code has written nothing, and the \\.\DISPLAY1 record survives whole.

So I do two things. Scale, maximized state and the rectangle, which today is computed only after four of the writes, are all worked out up front, before any write, so a failure there costs nothing. Then the device name is blanked, the other values are written, and the real name goes in last, which makes it the mark of a complete record. Only reordering the writes, without blanking, would not be enough: the old device name would stay next to a new scale or rectangle. Writing the previous values back after a failure is no better, since the registry has just refused a write. The price is that a save broken off in the middle forgets the position rather than keeping a stale one, which I think is right. I keep the scale in a var so that exactly the same type reaches SetValue and the stored text does not change.

The reporting has two gaps. When GetWindowPlacement returns false, the method finishes without a word, so a window saved too late, with a zero handle, simply loses its state; an else branch now warns with the subkey and the handle. The NullReferenceException handler blames invalid parameters, misspelt, although a null can come from anything in the try body, and it does not say which window was being saved. It stays at Error level but now names the subkey and what was being attempted.

Two assumptions need checking. The reading side has to treat an empty device name like a missing one, which it probably does, and SetValue has to throw on failure rather than swallow it. The main windows call SaveWindowState(this), and a successful save still leaves them the same values. A test should fail one write after the blanking and find the device name empty, fail the scale lookup and find the old record intact, and confirm that a normal save stores all six values.

@@ -144,24 +144,38 @@
                 if (WinApi.GetWindowPlacement(hwnd, ref wp))
                 {
                     System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(hwnd);
-                    reg.SetValue(subkeyName, RESTORE_DEVICE, screen.DeviceName);
-                    reg.SetValue(subkeyName, RESTORE_SCALE, DpiUtilities.GetScreenScale(screen));
+                    // Collect everything before the first write, so that a failure here leaves the
+                    // previously saved state untouched
+                    var scale = DpiUtilities.GetScreenScale(screen);
+                    int maximized = (window.WindowState == WindowState.Maximized) ? 1 : 0;
+
+                    // Need to save normal position - GetWindowPlacement returns absolute position
+                    Rect rect = new Rect(wp.rcNormalPosition.left - screen.WorkingArea.Left, (wp.rcNormalPosition.top - screen.WorkingArea.Top), (wp.rcNormalPosition.right - wp.rcNormalPosition.left), wp.rcNormalPosition.bottom - wp.rcNormalPosition.top);
+
+                    // The values only make sense together. Without a device name nothing is
+                    // restored, so clear it first and write it last: a save that fails in between
+                    // cannot pair one display with the rectangle of another.
+                    reg.SetValue(subkeyName, RESTORE_DEVICE, string.Empty);
+                    reg.SetValue(subkeyName, RESTORE_SCALE, scale);
                     reg.SetValue(subkeyName, RESTORE_SCREEN_WIDTH, screen.Bounds.Width);
                     reg.SetValue(subkeyName, RESTORE_SCREEN_HEIGHT, screen.Bounds.Height);
-
-                    // Need to save normal position - GetWindowPlacement returns absolute position
-                    Rect rect = new Rect(wp.rcNormalPosition.left - screen.WorkingArea.Left, (wp.rcNormalPosition.top - screen.WorkingArea.Top), (wp.rcNormalPosition.right - wp.rcNormalPosition.left), wp.rcNormalPosition.bottom - wp.rcNormalPosition.top);
                     // Written with the invariant culture so Rect.Parse in the constructor reads it
                     // back the same way on any locale. Example: a normal rectangle from 2020,50 to
                     // 2820,650 on a working area at 1920,0 is stored as 100,50 with size 800x600.
                     reg.SetValue(subkeyName, RESTORE_RECT, rect.ToString(CultureInfo.InvariantCulture));
                     // Save maximized  / normal state
-                    reg.SetValue(subkeyName, RESTORE_MAXIMIZED, (window.WindowState == WindowState.Maximized) ? 1 : 0);
+                    reg.SetValue(subkeyName, RESTORE_MAXIMIZED, maximized);
+                    // All other values are in place - mark the saved state as valid
+                    reg.SetValue(subkeyName, RESTORE_DEVICE, screen.DeviceName);
                 }
+                else
+                {
+                    OMENEventSource.Log.Warn($"Unable to save screen state ({subkeyName}): no window placement for handle {hwnd}");
+                }
             }
             catch (NullReferenceException e)
             {
-                OMENEventSource.Log.Error($"Invalid paraneters to SaveWindowState: {e}");
+                OMENEventSource.Log.Error($"Unexpected null while saving screen state ({subkeyName}): {e}");
             }
             catch (Exception e)
             {
